The software update check can only run as something the user asked for. It always puts up the progress indicator, always answers with an alert when there is no new version, and always shows an error alert on failure. That makes it unusable for a check the app starts by itself, for example after launch. Callers should be able to request a quiet check that interrupts the user only when an update is available, by opening the update page. Failures are still logged, and quiet checks are counted in analytics separately from manual ones. Existing calls must behave exactly as before.

CheckSoftwareUpdate is written for one situation: somebody pressed a button and waits for an answer. It shows progress before the request goes out, it shows an alert with TextNoUpdateAvailable when nothing is found, and in the finally block it hides the progress and shows an error alert for any exception it caught. For a button those are all sensible. For a check the app starts on its own they are all interruptions, and nothing in the signature, which takes only navigation and core, lets a caller turn them off.

The useful part of the method is independent of that feedback. Sending the request, opening the update page, logging and reporting an outcome are just as right for an automatic check. So I want one flow with the feedback made conditional, not a second method that repeats the request and the error mapping. A copy would have to keep the outcome strings in step by hand, and those strings feed analytics.

For the shape of the option I consider three forms. An optional parameter on the existing method is the shortest, but a method with an optional third parameter no longer converts to a delegate that takes two arguments, so a caller that passes the method itself would stop compiling. An enum for the mode reads well but adds a type for a choice with two values. I settle on a second signature with a bool named quiet, and the two-argument form forwards to it with quiet set to false. The forwarding method simply returns the task of the async one, so exceptions still arrive through the task as they do now.

The progress indicator needs care on both ends. If a quiet check skips ShowProgress, it must also skip HideProgress. Otherwise a background check that finishes while some other operation shows its own indicator could probably take that indicator down, since the navigation service is reached through SharedAppUI.Current and looks shared. Both calls therefore depend on the same flag, and the manual path keeps them with the same arguments, including the caller string.

Take a response that reports no available version. Today the outcome becomes "No version available", the log gets "No new software found...", the user gets the alert, and the event goes out as "Manual check for Update". With quiet set to true the outcome and the log line are the same, but there is no alert and no progress, and the event goes out as "Automatic check for Update". With quiet false, or through the two-argument call, every one of those values is what it is today. A response without UpgradeInformation counts as no version available, so it takes the same silent route.

Now take a request that throws. Today the exception is logged and kept in the exception variable, the progress is hidden, and ShowErrorAlert runs on the current page. In a quiet check the exception is still logged and still kept, but the final condition also requires that the check is not quiet, so no error alert appears. That matters most for a device that is offline at launch, where an error the user did nothing to cause would be the first thing on the screen.

Swallowing the alert means the log entry and the reported outcome are the only traces of a quiet failure. I think that is the right trade, because the user has no action to take, but it should be stated where the exception is logged so nobody later removes the log call as redundant with the alert. The same applies if opening the update page itself fails during a quiet check: the failure is recorded and the user simply sees no page.

The event name is the one piece that is not about screens. The finally block reports "Manual check for Update" unconditionally, which would be false for a quiet check and would swell the manual numbers as soon as something calls it at each launch. I prefer a separate event name over an extra key in the dictionary, because an extra key would leave the existing event counting both kinds until every report learns to filter on it. The existing name stays untouched for manual checks, and the Outcome and InstallationSource entries are built the same way for both.

Order within the finally block stays as it is for manual checks: event first, then hiding the progress, then the error alert. The existing comment explains why hiding precedes the alert, and that reason still holds, so I keep it beside the call. The comments that describe the whole method as a manual check, and the one that promises an alert for every stored exception, would become wrong, so they have to say which mode they mean.

One thing I leave alone: GetInstallationSourceType and TrackEvent run in the finally block, outside the protection of the catch, so an exception from them would still reach the caller in either mode. A caller that starts a quiet check should therefore still await or otherwise observe the task. Changing that would alter manual checks too and does not belong to this option.

Tests should pin the contrast between the modes. For a quiet check with no update, neither ShowProgress, HideProgress nor ShowAlert is called, and the event name is the automatic one. For a quiet check whose request throws, ShowErrorAlert is not called, the error is logged and the returned task completes normally. For a quiet check that finds a version, the update page is still pushed. And the two-argument call should show progress, hide it before any error alert, and report the manual event, which guards the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
- * Runs a manual application update check: it shows a progress indicator, sends an update request
- * through the core, and either opens a modal update page or shows a no-update alert. Failures are
- * logged and mapped to an outcome string instead of propagating, so the method completes normally
- * for its caller. The finally block reports an analytics event with the outcome and installation
- * source, hides the progress indicator, and only then shows an error alert for a caught exception.
+ * Runs an application update check, either manual or quiet. Both send an update request through the
+ * core and open a modal update page when a new version is available. Failures are logged and mapped
+ * to an outcome string instead of propagating, so the method completes normally for its caller. The
+ * finally block reports an analytics event with the outcome and installation source.
+ * Only a manual check shows a progress indicator, a no-update alert and an error alert; the
+ * indicator is hidden before the error alert is shown. A quiet check shows none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,40 @@
     private const string DEBUG_TAG = "Common";
 
     /// <summary>
+    ///     Function that displays the SoftwareUpdatePage if there is a new software version is available.
+    ///     Runs as a manual check, with progress indicator and alerts.
+    /// </summary>
+    /// <returns>Task for awaiting the result</returns>
+    public static Task CheckSoftwareUpdate(INavigationService navigation, ISharedCore core)
+    {
+        return CheckSoftwareUpdate(navigation, core, quiet: false);
+    }
+
+    /// <summary>
     ///     Function that displays the SoftwareUpdatePage if there is a new software version is available
     /// </summary>
+    /// <param name="navigation">Navigation service used to show the update page and the alerts</param>
+    /// <param name="core">Core that provides the installation source</param>
+    /// <param name="quiet">
+    ///     True for a check that the user did not ask for. It shows no progress indicator, no
+    ///     no-update alert and no error alert; only an available update becomes visible.
+    /// </param>
     /// <returns>Task for awaiting the result</returns>
-    public static async Task CheckSoftwareUpdate(INavigationService navigation, ISharedCore core)
+    public static async Task CheckSoftwareUpdate(INavigationService navigation, ISharedCore core, bool quiet)
     {
-        // Holds a caught exception so its alert can be shown in the finally block, after the
-        // progress indicator is hidden.
+        // Holds a caught exception so a manual check can show its alert in the finally block, after
+        // the progress indicator is hidden.
         Exception exception = null;
         var updateRequest = new CheckApplicationSoftwareUpdateRequest();
         var checkApplicationSoftwareDict = new Dictionary<string, string>();
 
         try
         {
-            await SharedAppUI.Current.NavigationService.ShowProgress(SharedResource.TextCheckingForAppUpdates, showCancel: false, updateWithCoreStatus: true, caller: "CheckSoftwareUpdate");
+            if (!quiet)
+            {
+                await SharedAppUI.Current.NavigationService.ShowProgress(SharedResource.TextCheckingForAppUpdates, showCancel: false, updateWithCoreStatus: true, caller: "CheckSoftwareUpdate");
+            }
+
             var response = await SharedAppUI.Core.ProcessRequest<CheckApplicationSoftwareUpdateRequest, CheckApplicationSoftwareUpdateResponse>(updateRequest);
 
             // A missing UpgradeInformation is treated the same as no version being available.
@@ -61,7 +82,10 @@
                 checkApplicationSoftwareDict.Add("Outcome", "No version available");
 
                 Logger.Info(DEBUG_TAG, "No new software found...");
-                await SharedAppUI.Current.NavigationService.ShowAlert(navigation.CurrentPage, SharedResource.TextNoUpdateAvailable);
+                if (!quiet)
+                {
+                    await SharedAppUI.Current.NavigationService.ShowAlert(navigation.CurrentPage, SharedResource.TextNoUpdateAvailable);
+                }
             }
         }
         catch (Exception ex)
@@ -82,7 +106,8 @@
             }
 
             // The exception is logged in every error case, including the two recognized error
-            // codes.
+            // codes. A quiet check shows no error alert, so this entry and the reported outcome are
+            // the only traces of its failure.
             Logger.Error(DEBUG_TAG, string.Format("Unhandled exception during UpdateApplicationRequest. {0}", ex), ex);
             exception = ex;
         }
@@ -91,13 +116,20 @@
             // InstallationSource is a separate key from Outcome, so this Add does not collide with
             // the entries set in the try or catch blocks.
             checkApplicationSoftwareDict.Add("InstallationSource", core.NativeImplementations.GetInstallationSourceType().ToString());
-            SharedAppUI.Core.Analytics.TrackEvent("Manual check for Update", checkApplicationSoftwareDict);
+            // Quiet checks have their own event, so they do not count as manual ones.
+            var eventName = quiet ? "Automatic check for Update" : "Manual check for Update";
+            SharedAppUI.Core.Analytics.TrackEvent(eventName, checkApplicationSoftwareDict);
 
-            // Hidden before the error alert below, so the progress indicator and the alert are not
-            // shown together.
-            await SharedAppUI.Current.NavigationService.HideProgress(showSuccess: false, caller: "CheckSoftwareUpdate");
+            // A quiet check has shown no progress indicator, so it must not hide one that belongs to
+            // another operation.
+            if (!quiet)
+            {
+                // Hidden before the error alert below, so the progress indicator and the alert are
+                // not shown together.
+                await SharedAppUI.Current.NavigationService.HideProgress(showSuccess: false, caller: "CheckSoftwareUpdate");
+            }
 
-            if (exception != null)
+            if (exception != null && !quiet)
             {
                 await SharedAppUI.Current.NavigationService.ShowErrorAlert(navigation.CurrentPage, exception);
             }
